In Window03Component, the cancel and submit choices each carry their own full copy of the closing sequence: reverse playback, releasing the finish handler, deactivating the window and firing the callback. The opening code repeats the same playback setup once more. Any adjustment to how the dialog closes has to be made twice, and a missed copy would make the two choices behave differently. Please make the closing sequence and the playback setup exist only once, and keep the click handling short. Sounds, blinked parts, callback timing and order, and the public members must stay exactly as they are.

The dialog has two ways to end, and both end the same way on screen. After the pressed parts blink, the window sprite is set to play in reverse from EndFrame with a PlayCount of 1, and a finish handler releases itself, switches three objects off and fires a callback. That block stands in full in the cancel path and again, one level deeper, inside MouseProc. The only line that differs between the two is the last one, OnCanceled against OnSubmitted.

Opening is a third relative of the same code. SetActiveAndStart sets the direction to Forward, puts AnimFrame at StartFrame, sets PlayCount to 1, assigns AnimationFinished and calls Play. These are the same five steps as closing, in the same order, with the direction and its matching frame swapped. So the playback setup exists three times, and the teardown that follows a reverse run exists twice.

Nothing misbehaves today as far as I can read it; the two closing copies agree. The weakness is that nothing keeps them in agreement. If someone changes what is deactivated, or when the handler is released, and touches only the cancel copy, a submitted dialog quietly closes in a different way from a cancelled one. That kind of slip is hard to notice, because each path looks complete when read alone.

MouseProc also suffers as a reader's entry point. Its job is to decide which part was hit and report whether the click was consumed. The bt_close branch does this in two lines, while the text_bt01 branch holds the state change, the sound, the blink and the whole closing animation before it reaches its return. I want the two branches to look alike, so the submit work moves into submitProcess, a sibling of the existing closeProcess.

I split the shared part into layers that follow the duplication. playWindow takes a direction and something to run at the end, and does the five playback steps. closeWindow calls it with Reverse and supplies the teardown, finishing with whatever the choice wants fired. The two choices then keep only what is truly theirs: their sound, the parts they blink and their callback.

The starting frame could be another argument of playWindow, but I prefer to derive it from the direction. Forward always pairs with StartFrame and Reverse always pairs with EndFrame in the present code, so a separate argument would only allow a mismatched pair. Deriving it also means I do not have to commit to a type for the frame value. The direction is still assigned before AnimFrame, in case the sprite's setters depend on that order.

Activation has a small asymmetry worth keeping visible. Opening switches the component's object and the sprite's object on but the text off, and closing switches all three off. So the text is hidden in both cases, and setWindowActive applies its argument to the first two and always hides the text. A version that passed the flag to the text as well would look tidier and be wrong, because the text would show during the opening animation.

One alternative is a single method for both choices that takes the sound, the part names and the callback. I decide against it. The choices use two different blink calls, BlinkSprite with an extra false argument and BlinkSpritesForUI with an array, and I have no reason to believe they are interchangeable. Folding them together would need a branch inside the shared method or a change in what the player sees. Leaving the blinks in closeProcess and submitProcess keeps that difference plain.

The callbacks need care. OnCanceled and OnSubmitted are public fields that can be assigned at any time, and today they are read when the reverse animation finishes, not when the player clicks. Handing the field's value straight to closeWindow would read it once the blink ends, which is earlier. I therefore pass a small lambda that calls the field, so a handler assigned while the window is still animating shut is honoured as it is now.

The order inside the finish handler matters too. ReleaseOnfinished runs first, then the deactivation, and the callback comes last. A callback may well open the same dialog again, which would assign a new finish handler and reactivate the objects; releasing or deactivating after that point would undo the reopening. closeWindow keeps the present order, so such a callback meets the same state as before.

Take a sprite whose StartFrame is 0 and whose EndFrame is 20. Today a click on text_bt01 blinks four parts, then sets the direction to Reverse, AnimFrame to 20 and PlayCount to 1, and on finish turns the three objects off and calls OnSubmitted. With the shared path, submitProcess blinks the same four names, closeWindow asks playWindow for Reverse, the conditional picks EndFrame, which is 20, and the same teardown ends in OnSubmitted. MouseProc returns true in both cases.

Opening the same sprite with the text "Retry?" gives Forward, AnimFrame 0 and PlayCount 1 under the present lines. Under the new ones playWindow receives Forward and picks StartFrame, again 0. When the animation ends, OnWindowOpened runs and only then does the text become active, because that pair of calls stays in the opening method as it is. The state still becomes Opened right after playback starts, so the dialog accepts input during the opening animation just as it does today.

For the rest of the program this should be invisible. The stage demo code assigns OnCanceled and OnSubmitted, passes MouseProc to the input helper and calls BackKeyProcess, and the dungeon result scene uses the last two in the same way. None of those names or signatures changes, and everything new is private. I also extend the header comment with a sentence saying that both choices close through one place, since that is the first thing the next person adjusting this dialog needs to know.

A test should pin down the two endings side by side: for cancel and for submit, the sprite plays in Reverse from EndFrame, all three objects end up inactive, and exactly the matching callback fires once, after the deactivation. It should also replace OnSubmitted between the click and the end of the animation and expect the replacement to be called. For opening, it should check that the text is inactive until the finish handler runs and active afterwards. Those cases cover the places where a merge like this could go subtly wrong.

@@ -2,6 +2,7 @@
  * Runs a confirm dialog with a submit part and a close button. Either choice hides the text,
  * blinks the pressed parts, plays the open animation in reverse, deactivates the window and then
  * fires OnSubmitted or OnCanceled. State is set to None first, so each choice is taken once.
+ * Both choices close through closeWindow; they differ only in sound, blinked parts and callback.
  * PushPositionZ and PopPositionZ save and restore positions on a stack and must be called in
  * pairs.
  */
@@ -37,24 +38,36 @@
 	// action
 	//////////////////////
 	public void SetActiveAndStart (string text, System.Action OnWindowOpened) {
-		gameObject.SetActive (true);
-		WindowSprite.gameObject.SetActive (true);
-
-		WindowText.gameObject.SetActive (false);
+		setWindowActive (true);
 		// The text is set now but shown only after the open animation, and after the caller's
 		// callback has run.
 		WindowText.text = text;
-		WindowSprite.PlayDirection = SsAnimePlayDirection.Forward;
-		WindowSprite.AnimFrame = WindowSprite.StartFrame;
-		WindowSprite.PlayCount = 1;
-		WindowSprite.AnimationFinished = (sss) => {
+		playWindow (SsAnimePlayDirection.Forward, () => {
 			OnWindowOpened ();
 			WindowText.gameObject.SetActive (true);
-		};
-		WindowSprite.Play ();
+		});
 		state = LocalState.Opened;
 	}
 
+
+	// The text is hidden in both cases: on opening it appears only after the animation.
+	private void setWindowActive (bool active) {
+		gameObject.SetActive (active);
+		WindowSprite.gameObject.SetActive (active);
+		WindowText.gameObject.SetActive (false);
+	}
+
+	// Plays the window animation once: forward from the start frame, or in reverse from the
+	// end frame.
+	private void playWindow (SsAnimePlayDirection direction, System.Action onFinished) {
+		WindowSprite.PlayDirection = direction;
+		WindowSprite.AnimFrame = direction == SsAnimePlayDirection.Forward ? WindowSprite.StartFrame : WindowSprite.EndFrame;
+		WindowSprite.PlayCount = 1;
+		WindowSprite.AnimationFinished = (s) => {
+			onFinished ();
+		};
+		WindowSprite.Play ();
+	}
 
 	public void BackKeyProcess () {
 		if (state != LocalState.Opened) {
@@ -70,21 +83,37 @@
 		WindowText.gameObject.SetActive (false);
 		// Blinks bt_close_on even though the click is tested on bt_close.
 		LssProc.BlinkSprite (WindowSprite, this, "bt_close_on", false, () => {
-			WindowSprite.PlayDirection = SsAnimePlayDirection.Reverse;
-			WindowSprite.AnimFrame = WindowSprite.EndFrame;
-			WindowSprite.PlayCount = 1;
-			WindowSprite.AnimationFinished = (s) => {
-				LssProc.ReleaseOnfinished (WindowSprite);
-				gameObject.SetActive (false);
-				WindowSprite.gameObject.SetActive (false);
-				WindowText.gameObject.SetActive (false);
+			closeWindow (() => {
 				OnCanceled ();
-			};
-			WindowSprite.Play ();
+			});
 		});
 	}
 
 
+
+	private void submitProcess () {
+		state = LocalState.None;
+
+		AudioMaster.ThisInstance.PlayWav (AudioMaster.SEId.SE01);
+		WindowText.gameObject.SetActive (false);
+		// The submit blink covers text_bt01 along with three more parts; the close animation
+		// starts only after it.
+		LssProc.BlinkSpritesForUI (WindowSprite, this, new string[] { "text_bt01", "part 3 (1)", "part 1 (1)", "part 2 (1)" }, () => {
+			closeWindow (() => {
+				OnSubmitted ();
+			});
+		});
+	}
+
+	// Callers wrap OnCanceled or OnSubmitted in a lambda, so the field is read only when the
+	// animation has finished.
+	private void closeWindow (System.Action onClosed) {
+		playWindow (SsAnimePlayDirection.Reverse, () => {
+			LssProc.ReleaseOnfinished (WindowSprite);
+			setWindowActive (false);
+			onClosed ();
+		});
+	}
 
 	public bool MouseProc (Vector3 v) {
 		if (state != LocalState.Opened) {
@@ -95,30 +124,7 @@
 			closeProcess ();
 			return true;
 		} else if (WindowSprite.CheckPointForInput (v, "text_bt01")) {
-			state = LocalState.None;
-			AudioMaster.ThisInstance.PlayWav (AudioMaster.SEId.SE01);
-
-			WindowText.gameObject.SetActive (false);
-			
-
-			// The submit blink covers text_bt01 along with three more parts; the close animation
-			// starts only after it.
-			LssProc.BlinkSpritesForUI (WindowSprite, this, new string[] { "text_bt01", "part 3 (1)", "part 1 (1)", "part 2 (1)" }, () => {
-
-				WindowSprite.PlayDirection = SsAnimePlayDirection.Reverse;
-				WindowSprite.AnimFrame = WindowSprite.EndFrame;
-				WindowSprite.PlayCount = 1;
-				WindowSprite.AnimationFinished = (s) => {
-					LssProc.ReleaseOnfinished (WindowSprite);
-					gameObject.SetActive (false);
-					WindowSprite.gameObject.SetActive (false);
-					WindowText.gameObject.SetActive (false);
-					OnSubmitted ();
-				};
-				WindowSprite.Play ();
-			});
-
-
+			submitProcess ();
 			return true;
 		}
 		return false;
